On the parameter tab of the expression builder, a double-click or a drag always puts percent signs around the parameter name. That gets in the way when the signs are already in the expression, for example when only the name inside %END% is to be swapped for START: the result has doubled signs that must be deleted by hand.

Let the user hold Ctrl while double-clicking, or while starting a drag, to get the bare name. Without Ctrl, both gestures must give exactly what they give today. Ctrl currently makes no difference to the text, so this is a visible change for anyone holding it.

The tab has two ways of handing a parameter to the expression: a double-click in the list box and an OLE drag out of it. Both build their text in the same fixed manner, a percent sign, the name and another percent sign. Neither place looks at anything except the name, so the user has no say in whether the signs come along.

That is right for a fresh insertion and awkward for a correction. Suppose the expression holds %END% and the user highlights just END, then double-clicks START. The handler assigns %START% to SelectedText, which presumably replaces the highlighted part, so the expression becomes %%START%%. The same happens when someone types the two signs first and then goes to the list for the name. The cause is simply that the signs are part of the string literal in each handler.

A modifier key fits this best. The choice belongs to a single insertion, not to the tab as a whole, so a stored setting or a check box would have to be flipped back and forth, and a check box would also need room in the tab's layout. I take Ctrl because in OLE dragging it conventionally means copy, and inserting a name is a copy anyway. Shift and Alt conventionally suggest move and link, which could make a drop target refuse the drop or treat it differently.

I also consider having the tab notice neighbouring percent signs and leave its own out. For a double-click that would mean reading the editor's text and caret position and deciding whether a sign to the left opens a parameter or closes the previous one. For a drag it cannot work at all from here, because the text is fixed before anyone knows where it will be dropped. An explicit key is predictable and means the same thing for both gestures.

The decision should live in one place. The existing comment in the click handler promises that both ways produce the same expression text, and two separate key checks could drift apart. So a small method, GetParamMark, returns the text to put on either side of the name: a percent sign normally, an empty string while Ctrl is down. Each handler asks it once, keeps the answer in cMark and uses that on both sides, so a key released halfway cannot produce a name with only one sign.

Returning the mark, not the finished text, is deliberate. Both handlers keep the shape they have, a string joined to the list's value joined to a string, so the way CurrentItem and GetItemText take part in the expression does not change. It also means that should CurrentItem ever be null, the bare form gives an empty string and does not pass null on to SelectedText.

For the key itself I use GetKeyState from user32, declared with DllImport. It reports the state that belongs to the input message being processed, whereas GetAsyncKeyState reports the keyboard at the instant of the call and could miss a Ctrl released just after a quick double-click. The return value is a signed 16-bit number whose high bit means down, so a test for less than zero is sufficient. The low bit is only the toggle state and must not count: a value of 1 means that Ctrl is up.

With START as the current item, a plain double-click gives %START% now and still does afterwards, since cMark is a percent sign. With Ctrl held, the present line also gives %START%, while the new one gives START. In the swap above, that turns %END% into %START% with no cleaning up. A drag of START gives the same two results, as cText is built from the same mark.

For a drag, the moment of reading matters. cText is put together when the drag event arrives, so what counts is whether Ctrl is down when the drag begins. Pressing or releasing it on the way to the editor does not alter the text, and I want the comments to say so because a user may well expect otherwise. Someone who already holds Ctrl out of habit while double-clicking or starting a drag will now get the bare name; that is the one behaviour that shifts, and it is the requested one. The dialog that creates the tab and calls InitParams with its parameters needs no change.

A test should pin down four cases: double-click and drag, each with and without Ctrl, expecting %START% twice and START twice. A fifth, pressing Ctrl only after the drag has begun, should still deliver %START%. The comment at the top says that both gestures send the wrapped name, which will no longer hold in every case, so it has to describe the Ctrl variant as well.

@@ -3,6 +3,10 @@
  * a chosen one into the expression editor wrapped in percent signs. InitParams lists each
  * parameter's cName. Both a double-click and an OLE drag send the wrapped name, so a parameter
  * named START arrives as %START%.
+ *
+ * With Ctrl held, both send the bare name instead, so START arrives as START. This is meant for
+ * expressions that already contain the percent signs. For a drag, the state of Ctrl at the start
+ * of the drag decides.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,19 @@
 {
 	public partial class rpExpBldrParamsTab : rpExpBldrBaseTab
 	{
+		// Sign placed on both sides of a parameter name in an expression.
+		private const string PARAM_MARK = "%";
+
+		// Virtual key code of either Ctrl key.
+		private const int VK_CONTROL = 0x11;
+
 		protected cDragDropListBox oDCParamListBox;
+
+
+		// Key state that belongs to the input message being processed; negative while the key
+		// is down.
+		[DllImport("user32.dll")]
+		private static extern short GetKeyState(int nVirtKey);
 
 
 		public virtual void InitParams(__Array aParams)
@@ -39,14 +55,36 @@
 		}
 
 
+		/// <summary>
+		/// Returns the text to put on both sides of a parameter name: the percent sign, or an
+		/// empty string while Ctrl is held.
+		/// </summary>
+		/// <remarks>
+		/// Call it once per insertion and use the result for both sides, so that a key released
+		/// in between cannot leave a name with only one percent sign.
+		/// </remarks>
+		private static string GetParamMark()
+		{
+			// Only the high bit, the sign of the short, means "down"; the low bit is the
+			// toggle state and is ignored.
+			if (GetKeyState(VK_CONTROL) < 0)
+			{
+				return "";
+			}
+			return PARAM_MARK;
+		}
+
+
 		/// <exclude />
 		public override int OnControlClick(cControlClickEvent oEvent)
 		{
 			if (oEvent.IsDoubleClick && (object)oEvent.Control == (object)oDCParamListBox)
 			{
-				// Uses the same wrapping as the drag text below, so both ways produce the same
-				// expression text.
-				oExpBldr.ExpEdit.SelectedText = "%" + oDCParamListBox.CurrentItem + "%";
+				// Uses the same mark as the drag text below, so both ways produce the same
+				// expression text, with or without Ctrl.
+				string cMark = GetParamMark();
+
+				oExpBldr.ExpEdit.SelectedText = cMark + oDCParamListBox.CurrentItem + cMark;
 			}
 			return base.OnControlClick(oEvent);
 		}
@@ -66,6 +104,7 @@
 				cPoint oOrigin, oP;
 				cCBDataObject oDataObject;
 				string cClassName;
+				string cMark;
 				string cText;
 				STDDragStructure sDragData;
 				void* pDataObject;
@@ -79,9 +118,11 @@
 				nItem = (int)oEvent.Item;
 				oBB = oDD.GetItemBoundingBox(nItem);
 				oOrigin = oBB.Origin;
-				// The wrapping happens before the structure is filled, so the dragged text already
-				// carries the percent signs.
-				cText = "%" + oDD.GetItemText(nItem) + "%";
+				// The text is completed before the structure is filled, so the dragged text already
+				// carries the percent signs, or none if Ctrl is held now. Pressing or releasing
+				// Ctrl later in the drag does not change it.
+				cMark = GetParamMark();
+				cText = cMark + oDD.GetItemText(nItem) + cMark;
 				oP = oEvent.Position;
 
 				cClassName = XSharp.RT.Functions.ClassName(oExpBldr);
